The job master insert and delete calls accept any job key, including null, an empty string or a string of only spaces. Such a key names no job, yet today it goes straight to the data bridge. An insert can create a master row with no usable identifier, and a delete runs a JOB filter against a blank value whose matches nobody chose. Blank job keys should be refused with the same kind of exception these methods already raise, before anything is written or deleted. Callers passing real job keys must see no difference.

Four methods here take a job key: the full insert spJCJobByJobID_INSERT, the one-column insert spJCInsertJob, and the two deletes spJCJobByJobID_DELETE and spJCDeleteJob. Each checks only that the bridge is not null. After that the key goes into the Hashtables unexamined. The inserts put it under "JOB" in mappings and under the "__param" name in columnMappings. The deletes put it under "__paramOriginal_JOB" or "__paramjob", which the filter text " JOB = __paramOriginal_JOB " or " JOB = __paramjob " refers to by name.

JOB is the key column of JCM_MASTER_JOB. Both deletes select rows by it, and the full insert lists it first. A null, empty or all-space key is almost certainly a caller mistake, such as an unfilled form field or a lookup that found nothing. These methods are the last point before the bridge where that can be caught. Past that point an insert may leave a master row that no later lookup by job can reach. A delete asks the bridge to match JOB against a blank value, and what that matches depends on how the bridge treats empty and null values. It might match blank-keyed rows, or nothing, or fail somewhere deep inside the bridge. None of these outcomes is what the caller meant.

I want each of the four methods to refuse such a key itself. The check goes after the existing connection guard, so a null bridge still fails first with "Bad Connection" no matter what key is passed. I throw StoredProcedureException, the type the guard already uses, with the message "Bad Job". Code that already catches StoredProcedureException around these calls will catch this case too. An ArgumentException would be more conventional in general, but it would get past handlers written for this class, and the new failure should look like the failures these methods already have.

A blank key is null, or a string whose Trim() has length 0. I use Trim().Length rather than a newer framework helper because the file uses nothing beyond the basics. I only test the value and never replace it. A real key with leading or trailing spaces still reaches the Hashtables exactly as passed, since padded keys may be meaningful to the bridge and must not be altered.

I considered one shared private helper called from all four places, but the file has no helpers. Every method is self-contained and repeats its own connection guard, and a private static added to a partial class could clash with a member in a sibling part. So each method gets its own short check, written the same way as the connection guard above it.

Take spJCDeleteJob("", bridge, out n). Now it puts "" under "__paramjob", sets n to 0 and calls ExecuteNonQuery with QueryType.Delete and the JOB filter, so the bridge decides which rows, if any, go. Afterwards it throws StoredProcedureException("Bad Job") before the Hashtable is built, and the bridge is never called. spJCInsertJob(null, bridge, out n) today adds null under "JOB" and asks the bridge to insert; afterwards it throws the same exception. spJCJobByJobID_INSERT with __paramJOB of "   " behaves the same way. The check runs before the date conversions, so a blank key is reported as a key problem even when a date value is also bad. A call with "1001", or a padded "  1001", behaves exactly as it does now.

Nothing else needs to change. The comment in the full insert says every method opens with the connection guard and that a null bridge throws before any collection is built; that stays true. The delete's comment that recordsaffected is zeroed after the guard also still holds, since zeroing now simply comes after both checks. Throwing leaves the out argument unassigned, as the connection guard already does, except in spJCInsertJob, which sets it to 0 before its check. The read methods and spJCGLRetrievalMethod_UPDATE take no job key and are unaffected.

Tests should cover null, "" and "   " on each of the four methods, expecting StoredProcedureException with "Bad Job" and no call on a mock bridge. A null bridge together with a null key should still give "Bad Connection". A padded valid key should reach the Hashtables unchanged, and the bridge should receive it.

@@ -35,6 +35,15 @@
 				if (dbconnection == null )
 				{
 					throw new StoredProcedureException("Bad Connection");
+				}
+
+				// JOB is the key of JCM_MASTER_JOB. A null key, or one that is empty or all
+				// spaces, would write a master row that no lookup by job can reach, so it is
+				// refused here, after the connection check and before any collection is built.
+				// A real key is only tested, never trimmed or otherwise changed.
+				if ((__paramJOB == null) || (__paramJOB.Trim().Length == 0))
+				{
+					throw new StoredProcedureException("Bad Job");
 				}
 
 				// Starts at zero. The out argument of ExecuteNonQuery then overwrites it with the
@@ -177,6 +186,12 @@
 				{
 					throw new StoredProcedureException("Bad Connection");
 				}
+				// A null, empty or all-space key names no job, and the filter below would then
+				// match JOB against a blank value. It is refused before the bridge is reached.
+				if ((__paramOriginal_JOB == null) || (__paramOriginal_JOB.Trim().Length == 0))
+				{
+					throw new StoredProcedureException("Bad Job");
+				}
 				// Only the key value is carried. The filter text in the call below names it by
 				// this exact key, so the key and the token inside the filter string have to stay
 				// spelled the same.
@@ -203,6 +218,11 @@
 				if (dbconnection == null )
 				{
 					throw new StoredProcedureException("Bad Connection");
+				}
+				// Blank keys are refused the same way as in spJCJobByJobID_DELETE.
+				if ((__paramjob == null) || (__paramjob.Trim().Length == 0))
+				{
+					throw new StoredProcedureException("Bad Job");
 				}
 				System.Collections.Hashtable columnMappings = new System.Collections.Hashtable();
 				// Same pattern as spJCJobByJobID_DELETE, but keyed "__paramjob", which is the
@@ -232,6 +252,13 @@
 				}
 
 				recordsaffected = 0;
+				
+				// JOB is the only value written, so a null, empty or all-space key would leave a
+				// row with no usable identifier. It is refused as in spJCJobByJobID_INSERT.
+				if ((__paramjob == null) || (__paramjob.Trim().Length == 0))
+				{
+					throw new StoredProcedureException("Bad Job");
+				}
 				
 				// Only JOB is supplied, following the attribute's INSERT INTO JCM_MASTER_JOB (JOB)
 				// VALUES(@job). No other column appears in either Hashtable.
